Start-up parameters that fail validation, and repeats of a name already given, are dropped without anyone being told. Someone who mistypes a parameter or passes the same one twice gets a program running with settings they did not ask for, and the application has no means of finding out. Let the application learn, before the chosen mode starts, which arguments after the first were left out, in command-line order, with the text as typed and whether each was invalid or repeated. Applications that do not ask must behave as today, and the accepted parameters must stay the same.

The gap is stated in the header comment itself: invalid parameters are dropped silently, and for a repeated name only the first occurrence is kept. Both rules are reasonable, since a bad parameter should not stop the program from starting. What is missing is that the information dies inside `GetParams`. Nothing that holds a `CommonApp` can tell a clean command line from one where half the arguments went nowhere.

There are two separate points of loss. The first is the loop, where `ExeParam.CreateInstance` gives null for an argument it rejects and the loop simply moves on to the next one. The second is the last line, where `Distinct` filters out every later parameter with a name that has already occurred. By then the link between a parameter and the text it came from is gone, because the list holds only `ExeParam` objects. Whatever I do has to catch the text while `arg` is still at hand.

Take the arguments `/SETTING /LANGID:1041 /LANGID:1033`. Today both language parameters pass validation and go into the list, and `Distinct` then yields only the one for 1041. The mode runs with 1041 and nobody hears about 1033. With the new lines the mode still gets exactly the one parameter for 1041, but a subscriber is first handed one entry, with the text `/LANGID:1033` and the reason `Repeated`.

Now take `/SETTING /LANGAGE:1041`, a plain typing mistake. Assuming the misspelt name is not registered, `CreateInstance` gives null and today the mode receives an empty sequence. Afterwards it still receives an empty one, and the subscriber gets one entry with the text `/LANGAGE:1041` and the reason `Invalid`. That is enough for the application to show a message or write the fact down somewhere, whichever it prefers.

I choose an event on `CommonApp` over changing what `Run` returns or takes. The application keeps its `CommonApp` in a static field and calls `Run(e.Args)` from its start-up code, so subscribing beforehand fits that shape and the call stays as it is. A property to read after `Run` would be weaker: the mode has already started by then, and if it shows a window or does its work synchronously, the warning arrives too late to be of use. So `Run` raises `ArgsIgnored` after the parameters are worked out and before `exeMode.Run`.

Throwing on a bad argument is the other obvious route, and I reject it. Shortcuts or scripts with a stale parameter probably exist somewhere, and today they start the program without trouble. Turning that into a failure would be a change of behaviour nobody asks for here. The event leaves the decision with the application, and when there is no subscriber nothing observable happens.

The event carries a list, not one notification per argument. An application that wants to tell the user would otherwise have to collect the pieces itself or show several messages in a row. Each entry is an `IgnoredArg` with `Text` and `Reason`, and the list follows the command line because the loop visits the arguments in that order. When everything was accepted the event is not raised at all, so a subscriber never has to check for an empty list.

Two reasons are enough, because `GetParams` only knows two outcomes besides acceptance. `CreateInstance` answers with null whatever it dislikes, so from here I cannot honestly separate an unknown name from a value that fails its condition. `Invalid` covers both. Splitting it would mean changing how `ExeParam` reports, which is a larger step and belongs in that class if it is ever wanted.

Laziness is the subtle part. `Distinct` is evaluated only when someone enumerates the result, and at present that first happens in whatever the mode does with it. If I kept it, the repeats would be unknown at the moment `Run` wants to report them. I therefore do the filtering inside the loop with a `HashSet` of the parameters accepted so far: when `Add` returns false, the name has already been taken and the argument is recorded as `Repeated`.

The set uses the default equality comparer, just as `Distinct` without a comparer does, so the notion of a repeat does not shift. It still rests on `ExeParam.Equals`, which according to the existing comment looks only at the name, and on the matching hash code that `Distinct` needs as well. The accepted parameters go into the same `List` in order of first occurrence, so the contents and the order of what `GetParams` returns are what they were. The result is now a finished list and no longer a lazy query, which an enumerating caller does not notice.

For `GetParams` I add an optional second argument, the collection that receives the ignored entries, defaulting to null. The tests call it with only the argument array, and those calls compile and return the same as before. A separate method that works out only the rejects would parse everything twice and could drift away from the real rule. An instance field would keep one run's state around for the next. A collection owned by `Run` has neither problem.

A few edges deserve a thought. When only the mode is given, the early return hands back the empty list, `ignoredArgs` stays empty and no event follows. An argument repeated with the very same value is also reported as `Repeated`; it is harmless, but it was ignored, and leaving it out would need a comparison of values that I do not want here. An invalid argument followed by a valid one of the same name does not count as a first occurrence, because only accepted parameters enter the set, and that matches the present result. A blank or unlisted mode still shuts the application down, and I leave that path without a report, since no parameters are examined on it.

If a subscriber throws, the exception leaves `Run` and the mode does not start. I think that is right for code the application itself supplies, and swallowing it would create another silent failure. A handler that only shows a message returns normally and the mode goes on. I also give the new classes internal constructors, since only this class has reason to create them. The header comment has to change too, because "silently" is no longer the whole truth.

A test should pin down `GetParams` with a collection passed in: one valid argument, one rejected and one repeated should give a single parameter and two entries in command-line order, each with its original text and the proper reason. The same input without the collection should give the same single parameter. A further test should subscribe to `ArgsIgnored`, call `Run` with a mode that records when it starts, and check that the event comes first, exactly once, and not at all when every argument is accepted.

@@ -1,7 +1,8 @@
 /*
  * Splits the raw command line into a start mode taken from the first argument and a list of
  * validated parameters taken from the rest, and runs the class registered for that mode. Invalid
- * parameters are dropped silently, and for a repeated name only its first occurrence is kept. A
+ * parameters are dropped, and for a repeated name only its first occurrence is kept; ArgsIgnored
+ * tells its subscribers which arguments were left out, and why, before the mode runs. A
  * blank or unlisted first argument shuts the application down; a mode listed without a class is
  * not supported. RebootPC restarts Windows once the application has closed.
  */
@@ -14,6 +15,60 @@
     using Selnevel.IJ.Common.App.Launch;
 
     /// <summary>
+    /// 実行パラメータが無視された理由
+    /// </summary>
+    public enum IgnoredArgReason
+    {
+        /// <summary>
+        /// 名前又は値が不正
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// 同じ名前の実行パラメータが既に指定されている
+        /// </summary>
+        Repeated
+    }
+
+    /// <summary>
+    /// 無視された実行パラメータ
+    /// </summary>
+    public class IgnoredArg
+    {
+        internal IgnoredArg(string text, IgnoredArgReason reason)
+        {
+            this.Text = text;
+            this.Reason = reason;
+        }
+
+        /// <summary>
+        /// 渡されたままの文字列
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// 無視された理由
+        /// </summary>
+        public IgnoredArgReason Reason { get; }
+    }
+
+    /// <summary>
+    /// ArgsIgnoredイベントのデータ
+    /// </summary>
+    public class ArgsIgnoredEventArgs : EventArgs
+    {
+        internal ArgsIgnoredEventArgs(IReadOnlyList<IgnoredArg> ignoredArgs)
+        {
+            this.IgnoredArgs = ignoredArgs;
+        }
+
+        /// <summary>
+        /// 無視された実行パラメータ(指定された順)
+        /// </summary>
+        public IReadOnlyList<IgnoredArg> IgnoredArgs { get; }
+    }
+
+    /// <summary>
     /// 実行パラメータを管理し、起動モードを実行する
     /// </summary>
     /// <typeparam name="TMode">起動モードの列挙型</typeparam>
@@ -24,6 +79,11 @@
         private readonly IReadOnlyDictionary<TMode, Type> exeModeTypeDictionary;
         private readonly IReadOnlyDictionary<string, TParam> exeParamDictionary;
         private readonly IReadOnlyDictionary<TParam, Predicate<string>> exeParamNameValueConditionDictionary;
+
+        /// <summary>
+        /// 無視された実行パラメータがある場合、起動モードの実行前に一度だけ発生する
+        /// </summary>
+        public event EventHandler<ArgsIgnoredEventArgs> ArgsIgnored;
 
         public CommonApp(
             IReadOnlyDictionary<string, TMode> exeModeDictionary,
@@ -56,7 +116,17 @@
                 return;
             }
 
-            exeMode.Run(this.GetParams(argsAfterSecondArg));
+            var ignoredArgs = new List<IgnoredArg>();
+            var exeParams = this.GetParams(argsAfterSecondArg, ignoredArgs);
+
+            // Raised before the mode starts, so that the application can react before the mode
+            // does anything with the remaining parameters.
+            if (ignoredArgs.Count > 0)
+            {
+                this.ArgsIgnored?.Invoke(this, new ArgsIgnoredEventArgs(ignoredArgs));
+            }
+
+            exeMode.Run(exeParams);
         }
 
         /// <summary>
@@ -139,8 +209,9 @@
         /// 第2実行パラメータ以降からExeParamを取得する
         /// </summary>
         /// <param name="args">第2実行パラメータ以降</param>
+        /// <param name="ignoredArgs">無視された実行パラメータの追加先。不要な場合null</param>
         /// <returns>ExeParam列挙型</returns>
-        internal IEnumerable<ExeParam<TMode, TParam>> GetParams(string[] args)
+        internal IEnumerable<ExeParam<TMode, TParam>> GetParams(string[] args, ICollection<IgnoredArg> ignoredArgs = null)
         {
             var exeParamList = new List<ExeParam<TMode, TParam>>();
 
@@ -149,18 +220,29 @@
                 return exeParamList;
             }
 
+            // The set compares with ExeParam.Equals, which looks only at the name, so the first
+            // value given for a name wins. Repeats are filtered here and not lazily, so that
+            // ignoredArgs is complete when the method returns.
+            var acceptedParams = new HashSet<ExeParam<TMode, TParam>>();
+
             foreach (var arg in args)
             {
                 var exeParam = ExeParam<TMode, TParam>.CreateInstance(arg, this.exeModeDictionary, this.exeParamDictionary, this.exeParamNameValueConditionDictionary);
-                if (exeParam != null)
+                if (exeParam == null)
+                {
+                    ignoredArgs?.Add(new IgnoredArg(arg, IgnoredArgReason.Invalid));
+                }
+                else if (acceptedParams.Add(exeParam))
                 {
                     exeParamList.Add(exeParam);
                 }
-            }
-
-            // Distinct compares with ExeParam.Equals, which looks only at the name, so the first
-            // value given for a name wins; the result is evaluated lazily over the list.
-            return exeParamList.Distinct();
+                else
+                {
+                    ignoredArgs?.Add(new IgnoredArg(arg, IgnoredArgReason.Repeated));
+                }
+            }
+
+            return exeParamList;
         }
     }
 }
